The editor, ad and debug tests only check the first pass of each tool. Nothing shows that a changed achievement list or Google Play id is written again, that a forced or repeated manifest rewrite keeps a single copy of each entry, or that a manifest without markers gains the entries only once. The ad test does not cover later pauses and resumes, or showing ads again after they are hidden. The debug test does not cover logging after it is switched back on, or tapping the debug buttons twice. These repeat paths are what real projects hit, and they need covering.

Each test in this class covers only the first run of a tool. The editor test builds the id, game service and ad managers once and steps once. It checks the generated enum, ids.xml, the manifest and the plist. It then deletes the enum and checks that a step with nothing changed does not bring it back. That last check shows the tools skip work when nothing changed. It says nothing about the case that matters to a maintainer: when something does change, the tools must run again and must replace what they wrote, not add to it.

The first gap is the achievement enum. The test proves that an unchanged id text does not regenerate the enum. It never proves that a changed text does. I will give the id manager a third name and id pair, "Fished" and "CgkI-3", after the delete check. After one step I expect three info entries, the third carrying CgkI-3, and the enum file back on disk. The file should still begin with the Android guard once a byte order mark is trimmed, and still end in "#endif". It should now hold "\te_1_Escaped_,\n\te_2_Fished,\n\te_max,". I chose a name without spaces or punctuation so the expected entry does not depend on how the generator escapes such characters. The existing "Escaped!" already covers escaping. The info list may be a List or an array, so I count it with the Linq Count() extension, which works for both. System.Linq is already imported.

The second gap is in the same test: the Google Play app id. Today the test only checks that "123456" replaces the starting "0" in ids.xml. To change the id later, the test needs a reference to the GameServiceManager, which is now created inline and thrown away. I will keep it in a local next to the ids variable and set the id the same way as before. After setting "654321" and stepping, ids.xml must contain the new string and no longer contain "123456", and exactly one line must mention app_id_games. Before this change, a tool that appended a second string element would pass every assertion. Now it would fail.

The markers test already rewrites once with id 9 and once with id 10, and counts APP_ID lines. It does not count OPTIONS lines, does not check that the 9 is gone, and does not check the plist at all. The first test shows that the plist's string becomes the app id, so after the second rewrite the plist should read "<string>10</string>". I will add that check, a single OPTIONS line, and the absence of android:value="9". The OPTIONS line itself carries an empty value, so that last check cannot collide with it. Last, one more step with no force and no new id must leave the manifest text exactly as the previous rewrite left it. That is the manifest-side partner of the unchanged-enum check.

Counting lines that mention a marker now happens in several places, so I will move the Split and Count expression into a small helper that takes the text and the marker. The existing APP_ID count becomes a call to it with the same meaning: for the id-10 manifest it still returns 1. The manifest, plist and enum paths also recur, so they become constants next to Read. InProject keeps its literal paths because it creates the folders those paths live in, and changing it adds nothing.

A third manifest case is missing entirely. The markers test covers a manifest with markers. The first test covers one without markers, but only alongside the Dalvik flag and only once. I will add a test that starts from the bare "<manifest>\n<application>\n</application>\n</manifest>", sets id 3, forces a rewrite and steps. The manifest must still start with the manifest and application openings, contain the APP_ID meta-data with value 3, place APP_ID before OPTIONS and OPTIONS before the closing application tag, and the plist must hold 3. Then I force a second rewrite with the same id and step again. There must still be one APP_ID line and one OPTIONS line. If insertion looked only for markers, and did not recognise its own meta-data lines, a second forced pass would insert a duplicate. This is the test that pins that down.

I considered asserting the exact tail of that manifest, as the markers test does with its trailing newline. I keep to "</application>\n</manifest>" as a contains check instead. The markers test only shows how the file ends when markers were replaced, and I do not want the new case to depend on the newline policy of a path it does not exercise.

In the ad test, the resume check stops after one resume. It expects "debug True", "conversion 5", "session", "session": one session for the new user id and one for Host.Pause(false). Pausing itself is never checked to be silent, and the conversion is never shown to stay single over more resumes. I will call Host.Pause(true), check the log still has 4 entries, then resume, pause and resume again. The log should then read "debug True", "conversion 5" and four "session" entries, with exactly one entry starting with "conversion". The existing Clear right after keeps the rest of the test unaffected.

The banner and popup part shows that a second show is ignored while one is showing, and that HideAd logs a remove for each. It never shows what happens next. I will clear the log and call HideAd once more with nothing showing, then ShowPopUp(1), ShowAd(4) and HideAd. I expect "show POPUP  1", "show BANNER BOTTOM 4", "remove BANNER BOTTOM 4", "remove POPUP  1". The second HideAd logs nothing, and the new ids reach the plugin because hiding cleared the showing state. The remove order follows the existing assertion, banner first and popup second, even though the popup is shown first here. That deliberately checks that removal order does not depend on show order. The scene loop after it starts with its own Clear, so its expectations stay as they are.

In the debug test, logging is switched off and never back on. I put the re-enable after the 14-line drawing check, not right after the silent check, so that the cross and cube are still drawn with _Enable off, exactly as today. After turning _Enable back on, a single Log("b", "c") must grow gStrDebList by exactly one. The new last line must end in "b  :  c" and still carry "deb:     3", since no step happens in between. Before: the last line is the "a  :  1  :  null" line. After: it is the b/c line with the same frame stamp.

For the progress buttons, the test taps set once and reset once. A set that added stars instead of filling them would give 144 on a second tap, and this test would not notice. So I tap set twice and expect 72 both times, and tap reset twice and expect 0 both times. The Stars helper keeps asserting that item 1 is unread on every row it sums, so the read-flag clearing is rechecked on the second tap too. Its comment stays true.

The header comment describes what each test reads back. It gets one sentence saying that the tests also step again after changing, forcing or repeating an input, and check that the output is replaced rather than duplicated. Nothing is loosened: every existing assertion stays, and the rewritten ones, the APP_ID count and the check that the enum is not recreated, keep their meaning through the helper and the path constant.

@@ -3,7 +3,9 @@
  * folder holding the manifest, ids.xml and plist the tools rewrite, runs one test inside it in
  * edit mode, then restores the working directory and play mode. The editor tests read those files
  * back after a step, the ad test reads the calls logged by OmotePlugin, and the debug test reads
- * the log lines, the count of drawn lines and the star totals in the database.
+ * the log lines, the count of drawn lines and the star totals in the database. Each test also
+ * steps again after changing, forcing or repeating an input, and checks that the output is
+ * replaced rather than duplicated.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,13 @@
 
 	static string Read(string aProject, string aPath) { return File.ReadAllText(Path.Combine(aProject, aPath)); }
 
+	const string EnumPath = "Assets/GarvevikFramework/Scripts/AndroidAchievmentEnum.cs";
+	const string ManifestPath = "Assets/Plugins/Android/AndroidManifest.xml";
+	const string PlistPath = "Assets/Plugins/iOS/AppOmotenashi.plist";
+
+	/// <summary>The number of lines of aText that mention aMarker.</summary>
+	static int CountLines(string aText, string aMarker) { return aText.Split('\n').Count(l => l.Contains(aMarker)); }
+
 	// Job 19: id texts become lists and enum sources; the app ids go into ids.xml, the manifest and the plist.
 	[Fact]
 	public void EditorToolingWritesIdsAndManifests()
@@ -46,6 +55,7 @@
 		InProject("<manifest>\n<application>\n<meta-data android:name=\"unityplayer.ForwardNativeEventsToDalvik\" android:value=\"false\" />\n</application>\n</manifest>", project =>
 		{
 			GameServiceIdManager ids = null;
+			GameServiceManager games = null;
 			Host.Build(() =>
 			{
 				GameObject go = new GameObject("Tools");
@@ -54,12 +64,13 @@
 				// is expected to carry id CgkI-2 and to become the enum entry e_1_Escaped_ just
 				// before e_max.
 				ids._AndroidAchievmentIdText = new TextAsset("A thief\nCgkI-1\nEscaped!\nCgkI-2");
-				go.AddComponent<GameServiceManager>()._GooglePlayServiceAppId = "123456";
+				games = go.AddComponent<GameServiceManager>();
+				games._GooglePlayServiceAppId = "123456";
 				go.AddComponent<OmotenashiManager>()._AppId = 7;
 			});
 			Host.Step();
 			Assert.Equal("CgkI-2", ids._AndroidAchievmentInfoList[1]._Id);
-			string source = Read(project, "Assets/GarvevikFramework/Scripts/AndroidAchievmentEnum.cs");
+			string source = Read(project, EnumPath);
 			// The generated file may begin with a byte order mark, which is trimmed before the
 			// prefix check.
 			Assert.StartsWith("#if UNITY_ANDROID\n", source.TrimStart('\uFEFF'));
@@ -74,11 +85,31 @@
 			Assert.Contains("ForwardNativeEventsToDalvik\" android:value=\"true\"", manifest);
 			Assert.Contains("<string>7</string>", Read(project, "Assets/Plugins/iOS/AppOmotenashi.plist"));
 
-			File.Delete(Path.Combine(project, "Assets/GarvevikFramework/Scripts/AndroidAchievmentEnum.cs"));
+			File.Delete(Path.Combine(project, EnumPath));
 			Host.Step();
 			// Deleting the generated enum and stepping again is expected not to recreate it while
 			// nothing has changed.
-			Assert.False(File.Exists(Path.Combine(project, "Assets/GarvevikFramework/Scripts/AndroidAchievmentEnum.cs")));
+			Assert.False(File.Exists(Path.Combine(project, EnumPath)));
+
+			// A third entry in the id text is a change, so the next step is expected to write the
+			// enum again, with the new entry last before e_max and the earlier ones kept.
+			ids._AndroidAchievmentIdText = new TextAsset("A thief\nCgkI-1\nEscaped!\nCgkI-2\nFished\nCgkI-3");
+			Host.Step();
+			Assert.Equal(3, ids._AndroidAchievmentInfoList.Count());
+			Assert.Equal("CgkI-3", ids._AndroidAchievmentInfoList[2]._Id);
+			source = Read(project, EnumPath);
+			Assert.StartsWith("#if UNITY_ANDROID\n", source.TrimStart('\uFEFF'));
+			Assert.Contains("\te_1_Escaped_,\n\te_2_Fished,\n\te_max,", source);
+			Assert.EndsWith("#endif", source);
+
+			// A new Google Play app id replaces the old one in ids.xml rather than adding a second
+			// string.
+			games._GooglePlayServiceAppId = "654321";
+			Host.Step();
+			string values = Read(project, "Assets/Plugins/Android/res/values/ids.xml");
+			Assert.Contains("<string name=\"app_id_games\">654321</string>", values);
+			Assert.DoesNotContain("123456", values);
+			Assert.Equal(1, CountLines(values, "app_id_games"));
 		});
 	}
 
@@ -105,7 +136,42 @@
 			Host.Step();
 			manifest = Read(project, "Assets/Plugins/Android/AndroidManifest.xml");
 			Assert.Contains("android:value=\"10\"", manifest);
-			Assert.Equal(1, manifest.Split('\n').Count(l => l.Contains("OMOTENASHI_SDK_APP_ID")));
+			Assert.Equal(1, CountLines(manifest, "OMOTENASHI_SDK_APP_ID"));
+			Assert.Equal(1, CountLines(manifest, "OMOTENASHI_SDK_APP_OPTIONS"));
+			Assert.DoesNotContain("android:value=\"9\"", manifest);
+			Assert.Contains("<string>10</string>", Read(project, PlistPath));
+			// A step with no new id and no force leaves the manifest exactly as the last rewrite
+			// wrote it.
+			Host.Step();
+			Assert.Equal(manifest, Read(project, ManifestPath));
+		});
+	}
+
+	// Without markers the two meta-data lines go in once before </application>; forcing again does not add a second copy.
+	[Fact]
+	public void ManifestWithoutMarkersGainsEntriesOnce()
+	{
+		InProject("<manifest>\n<application>\n</application>\n</manifest>", project =>
+		{
+			OmotenashiManager ads = null;
+			Host.Build(() => { ads = new GameObject("Tools").AddComponent<OmotenashiManager>(); ads._AppId = 3; });
+			ads._ForceUpdateManifestAndPlist = true;
+			Host.Step();
+			string manifest = Read(project, ManifestPath).TrimStart('\uFEFF');
+			Assert.StartsWith("<manifest>\n<application>\n", manifest);
+			Assert.Contains("android:name=\"OMOTENASHI_SDK_APP_ID\" android:value=\"3\"", manifest);
+			Assert.True(manifest.IndexOf("OMOTENASHI_SDK_APP_ID") < manifest.IndexOf("OMOTENASHI_SDK_APP_OPTIONS"));
+			Assert.True(manifest.IndexOf("OMOTENASHI_SDK_APP_OPTIONS") < manifest.IndexOf("</application>"));
+			Assert.Contains("</application>\n</manifest>", manifest);
+			Assert.Contains("<string>3</string>", Read(project, PlistPath));
+			// Forcing a second rewrite with the same id is expected to find the lines it wrote
+			// and leave one of each.
+			ads._ForceUpdateManifestAndPlist = true;
+			Host.Step();
+			manifest = Read(project, ManifestPath);
+			Assert.Equal(1, CountLines(manifest, "OMOTENASHI_SDK_APP_ID"));
+			Assert.Equal(1, CountLines(manifest, "OMOTENASHI_SDK_APP_OPTIONS"));
+			Assert.Contains("android:value=\"3\"", manifest);
 		});
 	}
 
@@ -123,6 +189,15 @@
 		// Setting a user id is expected to send one conversion and one session, and the resume
 		// from Host.Pause(false) one more session.
 		Assert.Equal(new[] { "debug True", "conversion 5", "session", "session" }, OmotePlugin.log.ToArray());
+		// Pausing sends nothing, and each later resume sends one more session while the conversion
+		// stays a single entry, since the user id has not changed.
+		Host.Pause(true);
+		Assert.Equal(4, OmotePlugin.log.Count());
+		Host.Pause(false);
+		Host.Pause(true);
+		Host.Pause(false);
+		Assert.Equal(new[] { "debug True", "conversion 5", "session", "session", "session", "session" }, OmotePlugin.log.ToArray());
+		Assert.Equal(1, OmotePlugin.log.Count(l => l.StartsWith("conversion")));
 
 		OmotePlugin.log.Clear();
 		OmotenashiManager ads = SingletonBase<OmotenashiManager>.instance;
@@ -134,6 +209,15 @@
 		// Only the first banner and the first popup reach the plugin while one is already showing,
 		// and HideAd removes both; the empty position leaves two spaces in the popup entries.
 		Assert.Equal(new[] { "show BANNER BOTTOM 1", "show POPUP  2", "remove BANNER BOTTOM 1", "remove POPUP  2" }, OmotePlugin.log.ToArray());
+
+		// With both hidden, a second HideAd has nothing to remove, and the next popup and banner
+		// reach the plugin again with their own ids; removal still takes the banner first.
+		OmotePlugin.log.Clear();
+		ads.HideAd();
+		ads.ShowPopUp(1);
+		ads.ShowAd(4);
+		ads.HideAd();
+		Assert.Equal(new[] { "show POPUP  1", "show BANNER BOTTOM 4", "remove BANNER BOTTOM 4", "remove POPUP  1" }, OmotePlugin.log.ToArray());
 
 		OmotePlugin.log.Clear();
 		Host.Level("StageSelect", () => new GameObject("hide").AddComponent<OmotenashiHide>());
@@ -178,12 +262,26 @@
 		DebugManager.DrawWireCube(Vector3.zero, new Vector3(1, 1, 1), Color.green);
 		// The cross and the wire cube are expected to draw 14 lines between them.
 		Assert.Equal(14, Host.lines);
+		// Turning _Enable back on resumes logging: exactly one line is added, still stamped with
+		// frame 3 and ending in the new values.
+		SingletonBase<DebugManager>.instance._Enable = true;
+		int count = DebugManager.gStrDebList.Count();
+		DebugManager.Log("b", "c");
+		Assert.Equal(count + 1, DebugManager.gStrDebList.Count());
+		Assert.EndsWith("b  :  c", DebugManager.gStrDebList.Last());
+		Assert.Contains("deb:     3", DebugManager.gStrDebList.Last());
 
 		World.Sql("update collection set read = 1");
 		World.TapOn(GameObject.Find("set"));
 		// DebugScript is expected to fill the stars to 72 and also clear the read flags set just
 		// before, since Stars asserts read = 0.
 		Assert.Equal(72, Stars());
+		// A second tap on set fills to the same total rather than adding to it.
+		World.TapOn(GameObject.Find("set"));
+		Assert.Equal(72, Stars());
+		World.TapOn(GameObject.Find("reset"));
+		Assert.Equal(0, Stars());
+		// A second reset on empty progress stays at zero.
 		World.TapOn(GameObject.Find("reset"));
 		Assert.Equal(0, Stars());
 	}
